On the first page of the moon new-game popup, the Next button accepts whatever was typed as the title. A title made only of spaces counts as a real one, so the game is saved with a blank name. Stray spaces or line breaks around or inside a title are also stored and shown in the title labels. Next should tidy the title: nothing blank at either end, and each gap between words reduced to a single space. A title that is blank after tidying should get the missing-title popup. Clean titles must be saved exactly as typed.

The Next handler makes one decision about the title: it asks whether the Length of moonnewGamePopupTitleLabelUIn[0].value is above zero. That separates "nothing in the field" from "something in the field", but it says nothing about whether a player could read the result. Further down, the same raw value goes into PlayerPrefs under the slot's label key, and it is read back from there for the new icon name and the title labels. So the one weak test at the top decides both what is stored and what is displayed.

Two inputs show the gap. If the field holds three spaces, Length is 3, the check passes, and three spaces are written for each flagged slot; the three labels that start with "TITLE : " then have nothing visible after their prefix. If the field holds two spaces, "Moon", a space, a line break, another space, "Base" and a trailing space, all of that is stored as it stands, and the line break travels into a label meant to read as a single heading. With the new behaviour the first input tidies to an empty string and takes the missing-title route, while the second becomes "Moon Base" everywhere it is stored or shown.

The simplest candidate is a Trim call on the value. It would handle the three spaces and the outer blanks, but it would leave the line break and the doubled gap between the words, which is the part that upsets a one-line label. I want both handled by one rule, so I prefer a small private helper that walks the characters once. It remembers that a gap is pending and writes a single plain space only when another visible character follows. Leading blanks never set the pending state because nothing has been written yet, and trailing blanks are dropped because nothing comes after them. StringBuilder suits this, and System.Text is already imported.

The tidied title has to be worked out before the check and held in a local, so that the check and the save use the same text. If only the check changed, a padded title would still be stored with its padding; if only the save changed, a title of spaces would pass the check and be stored as an empty string, which is no better than today. The icon name and the labels need no change of their own, since they read the stored entry back through labelKey and pick up the tidied text from there.

Some edges deserve care. A title with single plain spaces between words and none at the ends comes out identical, so ordinary titles are saved as they are now. A lone tab between two words becomes a space, because the helper treats everything char.IsWhiteSpace accepts in the same way. Letters, digits and punctuation pass through untouched, including their case. The key and the kind of value stored stay the same, so titles saved earlier remain readable; they are simply not cleaned up after the fact. I also leave the input field's own text alone, so a player who goes back to it probably still finds what they typed.

The header comment speaks of a non-empty and an empty title, meaning the raw field. Once tidying comes first, that wording would mislead, so it has to say that the tidied result is what decides. The reset to the live action video style applies on either route, as that comment already states, and I see no reason to touch it here.

A test should pin down the helper's rule first: an empty string and a string of spaces both give an empty result, "Moon Base" comes back unchanged, and the padded two-line example gives "Moon Base". At the level of the button, with one slot flagged, it should check that a title of spaces leaves that slot's stored entry as it was and that the padded title is stored in its tidy form.

@@ -1,7 +1,8 @@
 /*
- * Handles the Next press on the first page of a new-game popup. With a non-empty title, it saves
- * the title and the pending platform name and icon to PlayerPrefs for every flagged slot, fills
- * the title labels and switches to the second page. With an empty title, it shows a missing-title
+ * Handles the Next press on the first page of a new-game popup. The typed title is tidied first:
+ * outer white space is dropped and each inner run of it becomes one space. If any text is left, it
+ * saves that title and the pending platform name and icon to PlayerPrefs for every flagged slot,
+ * fills the title labels and switches to the second page. If none is left, it shows a missing-title
  * popup instead. Either way, it then resets the video-style choice to live action.
  */
 using System.Text;
@@ -14,7 +15,10 @@
    //-----------------------New Game---------------------------------------
     public void moonnewGamePopupPage0NextClick()
     {
-        if (moonnewGamePopupTitleLabelUIn[0].value.Length > 0)
+        // The tidied title is both checked and saved, so a title of spaces counts as missing.
+        string tidyTitle = moonTidyNewGameTitle(moonnewGamePopupTitleLabelUIn[0].value);
+
+        if (tidyTitle.Length > 0)
         {
             // Slots 0 to 28 are checked, and every flagged slot gets the same title and platform,
             // so two flagged slots end up with identical entries.
@@ -23,7 +27,7 @@
                 if (moonnewGamePopupBool[slot])
                 {
                     string labelKey = "moonnewgameiconlabelnames" + slot;
-                    PlayerPrefs.SetString(labelKey, moonnewGamePopupTitleLabelUIn[0].value);
+                    PlayerPrefs.SetString(labelKey, tidyTitle);
                     PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString(labelKey));
                     moonnewGamePopupTitleLabel[0].text = PlayerPrefs.GetString(labelKey);
                     moonnewGamePopupTitleLabel[1].text = "TITLE : " + PlayerPrefs.GetString(labelKey);
@@ -58,4 +62,32 @@
         moontempNewGameStoryName = "LIVE ACTION";
         moontempNewGameStoryIcon = "icon_live_action";
     }
+
+    // Drops white space at both ends of the title and turns each inner run of it, line breaks
+    // included, into one plain space. Gives an empty string if only white space was typed.
+    private static string moonTidyNewGameTitle(string typedTitle)
+    {
+        StringBuilder tidied = new StringBuilder(typedTitle.Length);
+        bool spacePending = false;
+
+        foreach (char letter in typedTitle)
+        {
+            if (char.IsWhiteSpace(letter))
+            {
+                // Leading white space is skipped, as nothing has been written before it.
+                spacePending = tidied.Length > 0;
+            }
+            else
+            {
+                if (spacePending)
+                {
+                    tidied.Append(' ');
+                    spacePending = false;
+                }
+                tidied.Append(letter);
+            }
+        }
+
+        return tidied.ToString();
+    }
 }
